The journal line for a participant distribution record says only the date and "Распределение участников", so every such row looks the same, although each record concerns one participant. Someone reading the journal has to open records one by one to find a person or a station. The line should say who the record is about and which exams and stations it covers, while staying reasonably short. The full text of a record should state how many exams it holds, and a record whose exam list is missing should still print instead of failing.

GetShortString puts two things into its result: CreateDate and the fixed text "Распределение участников". The comment inside it says that one record describes one participant, yet nothing of that participant reaches the line. If a run distributes two hundred people, the journal gets two hundred rows that differ at most in their time. The data needed to tell them apart is already on the entity, so this is purely a matter of what the line reports.

The full text has a smaller gap of the same sort. ToString joins the entries of DistributedOnExams directly after their label. An empty array therefore leaves the label with nothing behind it, and a reader cannot tell whether there were no exams or the output was cut. A null array is worse: Select throws ArgumentNullException, and a null element throws on x.ToString(). The comment there admits that the array must be non-null. A diagnostic text that fails on exactly the odd record someone wants to inspect is not much help.

For the short line I keep the date and the existing phrase at the front, unchanged and in the same order, and append the participant and the exams. Anyone who recognises these rows by how they begin still can. Code that compares the whole line for equality would notice the difference; I think that is unlikely for a display string, but it is worth checking before merging.

The participant is shown as surname, name and second name, trimmed and joined with single spaces, with blank parts skipped so a missing second name leaves no stray gap. If all three are blank, the line falls back to "участник" and ParticipantId, so the row still points at somebody. I leave DocumentSeries and DocumentNumber out deliberately. They would separate two people with the same full name, but identity document details do not belong in a list that is skimmed, and the full text already carries both them and the id.

The exams are shown as a count followed by pairs of ExamGlobalId and station. Listing every pair could make the row very wide, so I stop at three and finish with the number left over. A bare count would be shorter, but it would not answer which station the person is tied to, which is the other reason to read the journal. Three is a judgement, and it sits in one private constant so that it is easy to change.

A pair needs care when the station is incomplete. With a non-zero StationCode I print the code, since that is what people use for a ППЭ. With a zero code but a real StationId I print the id, because "ППЭ 0" would hide the only useful clue. Only when both are at their defaults does the pair say "без ППЭ". That formatting belongs on DistributedOnExam, next to the fields it reads, and I make it internal because only the log entity in the same assembly needs it.

ActionType is the tempting field to add, and I decide against it. It is marked XmlIgnore, so it does not survive XML serialization, and an entity read back from XML would report 0 whatever really happened. DistributeParticipantLogService also builds exam entries for cancelled appointments, so a reader might well want the direction, but a number that may be silently wrong is worse than none. The short line therefore stays neutral about it, and I record the reason in the property's summary. The full text goes on printing the raw number as before.

Take a record with surname "Иванов", name "Иван", an empty second name and two exams: 11 at station code 101, and 12 with no station. Today the line is the date followed by ": Распределение участников". With the new code the same prefix continues with ": Иванов Иван; экзаменов 2: 11 - ППЭ 101, 12 - без ППЭ". With four exams, 11 and 12 at 101, 13 at 205 and 14 at 301, the tail reads "экзаменов 4: 11 - ППЭ 101, 12 - ППЭ 101, 13 - ППЭ 205 и ещё 1".

The short line now touches the exam array, which it never did before, so it must not gain a way to fail. A null array is treated as empty, null elements are dropped before counting, and if nothing remains the line says "экзамены не указаны". It does not distinguish a missing list from an empty one; that detail belongs to the full text.

In the full text I put the length straight after the existing label. Since every entry already starts with CRLF, the count ends its own line and the blocks below keep their shape and their "\n" separator. For two exams the label becomes "DistributedOnExams: 2" with the same blocks following. An empty array gives "DistributedOnExams: 0" where it used to give only the label, and a null array gives "DistributedOnExams: null" where it used to throw. A null element gets its own block reading null and still counts towards the length, so the number always matches the array.

Nothing stored should change. The additions are a constant and methods; there is no new public property for XmlSerializer to pick up and no new instance field for binary serialization to carry. The setters keep their signatures, so the service that fills these entities needs no attention. I stay with string.Join over arrays, as the existing code does, and avoid newer helpers such as IsNullOrWhiteSpace in case the project targets an older framework.

Tests should pin the boundary at three and four exams, since that is where the leftover suffix appears, and the three station cases: code present, only the id present, neither present. They should also cover a participant with no name parts, the null and empty exam arrays in both texts, and an array with a null element, where the short line counts one fewer than the full text. One assertion that the short line still begins with the date and the old phrase would protect the compatible part.

@@ -12,6 +12,11 @@
     [RbdLogType(UsrDataType.DistributeParticipant)]
     public class DistributedParticipantLogEntity : BaseLogEntity
     {
+        /// <summary>
+        /// Сколько экзаменов перечислять в строке журнала
+        /// </summary>
+        private const int MaxExamsInShortString = 3;
+
         /// <summary>
         /// Id участника
         /// </summary>
@@ -48,7 +53,7 @@
         public DistributedOnExam[] DistributedOnExams { get; set; }
 
         /// <summary>
-        /// Тип действия
+        /// Тип действия (в XML не пишется, поэтому в строку журнала не выводится)
         /// </summary>
         [XmlIgnore]
         public int ActionType { get; set; }
@@ -59,9 +64,13 @@
         /// <returns></returns>
         public override string GetShortString()
         {
-            // One record describes one participant. The exam-by-exam stations are in
-            // DistributedOnExams.
-            return string.Format("{0}: {1}", this.CreateDate, "Распределение участников");
+            // One record describes one participant, so the line names the participant and the
+            // first few exams with their stations. The complete list is in ToString.
+            return string.Format("{0}: {1}: {2}; {3}",
+                                this.CreateDate,
+                                "Распределение участников",
+                                this.DescribeParticipant(),
+                                this.DescribeStations());
         }
 
         /// <summary>
@@ -70,7 +79,8 @@
         /// <returns>Возвращает строку</returns>
         public override string ToString()
         {
-            // DistributedOnExams must be non-null. Entries are joined with "\n", and each entry
+            // DistributedOnExams prints as the number of entries followed by the entries, or as
+            // "null" when the list is missing. Entries are joined with "\n", and each entry
             // already begins and ends with CRLF, so entries appear as separated blocks. ActionType
             // prints as a raw number.
             return string.Format("{0}\r\nParticipantId: {1}\r\nSurname: {2}\r\nName: {3}\r\nSecondName: {4}\r\nDocumentSeries: {5}\r\nDocumentNumber: {6}\r\nDistributedOnExams: {7}\r\nActionType: {8}",
@@ -81,8 +91,55 @@
                                 this.SecondName,
                                 this.DocumentSeries,
                                 this.DocumentNumber,
-                                string.Join("\n", this.DistributedOnExams.Select(x => x.ToString()).ToArray()),
+                                this.DescribeExams(),
                                 this.ActionType);
+        }
+
+        /// <summary>
+        /// Участник для строки журнала: ФИО, а если оно не заполнено - Id
+        /// </summary>
+        private string DescribeParticipant()
+        {
+            var parts = new[] { this.Surname, this.Name, this.SecondName }
+                .Where(x => x != null && x.Trim().Length > 0)
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(" ", parts) : string.Format("участник {0}", this.ParticipantId);
+        }
+
+        /// <summary>
+        /// Экзамены и ППЭ для строки журнала, не более MaxExamsInShortString
+        /// </summary>
+        private string DescribeStations()
+        {
+            var exams = (this.DistributedOnExams ?? new DistributedOnExam[0]).Where(x => x != null).ToArray();
+            if (exams.Length == 0)
+            {
+                return "экзамены не указаны";
+            }
+
+            var shown = exams.Take(MaxExamsInShortString).Select(x => x.GetShortString()).ToArray();
+            var rest = exams.Length - shown.Length;
+            return string.Format("экзаменов {0}: {1}{2}",
+                                exams.Length,
+                                string.Join(", ", shown),
+                                rest > 0 ? " и ещё " + rest : string.Empty);
+        }
+
+        /// <summary>
+        /// Экзамены для полной записи: количество, затем все элементы
+        /// </summary>
+        private string DescribeExams()
+        {
+            if (this.DistributedOnExams == null)
+            {
+                return "null";
+            }
+
+            // Each entry begins with CRLF, so the count stays on the label's line.
+            return this.DistributedOnExams.Length
+                + string.Join("\n", this.DistributedOnExams.Select(x => x == null ? "\r\nnull\r\n" : x.ToString()).ToArray());
         }
     }
 
@@ -108,6 +165,22 @@
         public Int32 StationCode { get; set; }
 
         /// <summary>
+        /// Экзамен и ППЭ одной строкой для журнала
+        /// </summary>
+        internal string GetShortString()
+        {
+            if (this.StationCode == 0 && this.StationId == Guid.Empty)
+            {
+                return string.Format("{0} - без ППЭ", this.ExamGlobalId);
+            }
+
+            // Without a code the id is the only clue to the station.
+            return string.Format("{0} - ППЭ {1}",
+                                this.ExamGlobalId,
+                                this.StationCode != 0 ? this.StationCode.ToString() : this.StationId.ToString());
+        }
+
+        /// <summary>
         /// строкует объект
         /// </summary>
         /// <returns>Возвращает строку</returns>
